The Ajax Control Toolkit is only recognised when AjaxControlToolkit.dll sits directly in the configured AJAX path. If it is unpacked into its own folder there, or into that folder's Bin folder, the project gets no reference and validation claims the DLL is missing. Those two places should be found as well, with the highest file version chosen when there are several copies. A copy directly in the AJAX path must still win. Search paths should include the folder actually used, and validation should distinguish a missing DLL from one that is present but not referenced.

The toolkit location is decided in one property. ControlToolkitAssemblyName joins MicrosoftAjaxTemplateConfig.Current.AjaxPath with the file name AjaxControlToolkit.dll and returns the result without checking whether anything is there. InitializeTemplates tests that single path with File.Exists, and Validate prints the same path in its error. So the only layout that works is a DLL lying loose in the AJAX directory.

That is a narrow assumption for a library that is usually unpacked from an archive into a folder of its own, often with the assembly in a Bin folder. A user who does that inside the AJAX path has the toolkit exactly where they would expect it to be found, yet InitializeTemplates silently adds no reference. The only way out is to copy the DLL up by hand or to repoint AjaxPath, and the latter is shared by every instance of the template.

Take AjaxPath as C:\Ajax with the DLL in C:\Ajax\Toolkit\Bin. Today the property returns C:\Ajax\AjaxControlToolkit.dll, File.Exists is false, no reference is added, and Validate, with the toolkit option on and no such reference in the project, says the DLL is not found at that path. With the lookup in place the property returns C:\Ajax\Toolkit\Bin\AjaxControlToolkit.dll, InitializeTemplates passes that to AddProjectReference, and the validation error has no cause unless adding the reference fails.

I want the property itself to do the looking, because it is already the one answer to the question of where the toolkit is. Putting the search into InitializeTemplates alone would leave Validate naming a path that was not the one considered. The property is public, so its contract has to hold: if the DLL is in the AJAX path itself, that path comes back before any folder is listed, and if it is nowhere, the same default path comes back as now. It never starts returning null.

The depth of the search is a deliberate limit. A recursive walk would find more layouts, but AjaxPath may point at a large installation tree, and the property is read during initialization, validation and search path collection. Looking at the folders directly below the path, and at a Bin folder inside each, costs one directory listing plus two existence checks per folder. A Bin folder directly under the AJAX path needs no special rule, since it is itself one of those first-level folders.

Once several folders can match, there has to be a rule for choosing. Taking the first name alphabetically would be arbitrary when two releases sit side by side. I compare file versions instead, through FileVersionInfo, which reads the version resource without loading the assembly into the process. Loading candidates just to compare them would be a poor trade, because loaded assemblies stay in the application domain.

For example, suppose C:\Ajax\Old holds a DLL with file version 3.0.20229.0 and C:\Ajax\New holds one with 3.0.20820.0. Neither is seen today. With the new rule the copy in New is chosen, because its version is higher, and the folder names play no part. If both carried the same version, New would still win, this time because the folders are sorted by name and only a strictly higher version replaces an earlier candidate. The sort matters since Directory.GetDirectories does not promise an order.

A file without a version resource gives zeros for all four parts, so it counts as version 0.0.0.0. It can still be selected when it is the only candidate, and it loses to any properly versioned copy. That seems right: the present code does not inspect the file before referencing it either, so refusing an unversioned one would be a new restriction nobody asks for.

Listing a directory brings a failure that File.Exists does not have. If the AJAX path exists but may not be listed, GetDirectories throws UnauthorizedAccessException, and a property that merely joined strings would suddenly break validation. I treat that case as having no subfolders, which leaves the default path and the not-found message. A path that does not exist is checked beforehand and ends the same way.

InitializeTemplates currently evaluates the property twice, once for File.Exists and once for the call. With a real lookup behind it that would mean two scans and, in theory, two different answers. I read it once into a local, so the file that is checked is the file that is referenced. The System.Web.Extensions call above it stays as it is, and a DLL missing everywhere is still left for Validate to report.

Validate has a second inaccuracy that the wider search would make more visible. Its toolkit condition only asks whether the option is on and the reference is null, and then it always claims the DLL is not found. That is false when the file exists but was never referenced, for instance when EnableMicrosoftAjaxTemplate is off and InitializeTemplates skips the whole block. I split this into two texts: one gives the found path and asks whether the template is enabled, the other keeps the not-found wording and adds which folders were searched. In either case there is still exactly one error for the same condition.

GetSearchPaths needs to follow, since it returns only the AJAX directory on top of the base paths. Those paths are probably used to resolve assemblies, so a toolkit referenced from a subfolder should have its folder there too. I add it only when both options are on and the file exists, after the AJAX directory, so existing entries keep their order. The comparison ignores case and trailing separators, so a toolkit lying in the AJAX path itself does not produce a duplicate even when that path is configured as C:\Ajax\ with a closing backslash. The exception for a missing AJAX directory stays.

One difference in caution is intended. Options can be null when the symbols object has another type, and Validate and InitializeTemplates already read it without a check. GetSearchPaths does not touch Options today, so I check for null there rather than give it a new way to fail. MicrosoftAjaxItemTemplate reads Options.EnableMicrosoftAjaxTemplate.Value from its global extension, and MicrosoftAjaxControlTemplate only looks the template up by type; neither depends on the toolkit path, so both keep working as they are. The class is serializable, and I add only constants and methods, so no instance state changes.

Tests should work on a temporary AJAX directory. They should pin that a copy directly in the path wins even over a higher version below it, that a first-level folder and its Bin folder are both found, that the higher version wins between two folders, and that an empty directory still yields the default path. For the consumers I would check that the search paths contain the toolkit folder once and only with both options on, and that validation gives the two different texts for a missing DLL and an unreferenced one.

@@ -2,14 +2,17 @@
  * Adds ASP.NET AJAX support to a web application project as an extension template, with its
  * settings read from symbol options and a shared global configuration. When the options enable it,
  * InitializeTemplates adds the System.Web.Extensions reference before base initialization. If the
- * toolkit option is also set and the DLL exists under the configured AJAX path, it adds a
- * generated, copy-local AjaxControlToolkit reference as well. Validate reports a missing AJAX
- * directory or missing references, and GetSearchPaths appends that directory. IncludeItem accepts
+ * toolkit option is also set and the DLL is found, it adds a generated, copy-local
+ * AjaxControlToolkit reference as well. The DLL is looked for in the configured AJAX path first,
+ * then in the folders directly below it and their Bin folders, where the highest file version
+ * wins. Validate reports a missing AJAX directory or missing references. GetSearchPaths appends
+ * that directory, and the toolkit's own folder if the DLL lies elsewhere. IncludeItem accepts
  * only master pages, non-user-control pages and web config items, and records whether a master
  * page was seen.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
 
@@ -39,6 +42,21 @@
         /// </summary>
         public bool UsesMasterPage;
 
+        /// <summary>
+        /// Name under which the toolkit assembly is registered in the project references.
+        /// </summary>
+        private const string ToolkitReferenceName = "AjaxControlToolkit";
+
+        /// <summary>
+        /// File name of the toolkit assembly.
+        /// </summary>
+        private const string ToolkitFileName = ToolkitReferenceName + ".dll";
+
+        /// <summary>
+        /// Folder inside an unpacked toolkit that may hold the assembly.
+        /// </summary>
+        private const string ToolkitBinFolder = "Bin";
+
  #region constructor
         public MicrosoftAjaxTemplate()
         {
@@ -54,15 +72,23 @@
       
 
         /// <summary>
-        /// Gets the path of the Ajax Control Toolkit assembly
+        /// Gets the path of the Ajax Control Toolkit assembly. A copy directly in the AJAX path
+        /// wins; otherwise the folders below it are searched. If the assembly is not found at all,
+        /// this is the path it would have directly in the AJAX path.
         /// </summary>
         public string ControlToolkitAssemblyName
         {
             get
             {
-                // Built from the shared current configuration rather than per project, so changing
+                // Taken from the shared current configuration rather than per project, so changing
                 // AjaxPath moves this path for every instance.
-                return Path.Combine(MicrosoftAjaxTemplateConfig.Current.AjaxPath, "AjaxControlToolkit.dll");
+                string ajaxPath = MicrosoftAjaxTemplateConfig.Current.AjaxPath;
+                string defaultPath = Path.Combine(ajaxPath, ToolkitFileName);
+
+                if (File.Exists(defaultPath))
+                    return defaultPath;
+
+                return FindToolkitInSubfolders(ajaxPath) ?? defaultPath;
             }
         }
 
@@ -76,7 +102,8 @@
             {
                 // The "as" cast yields null if the symbols object is not a
                 // MicrosoftAjaxTemplateSymbols, and Validate and InitializeTemplates read members
-                // from it without a null check.
+                // from it without a null check. GetSearchPaths does check, and then leaves out the
+                // toolkit folder.
                 return this.SymbolsObject as MicrosoftAjaxTemplateSymbols;
             }
         }
@@ -162,9 +189,9 @@
                 }
 
                 // The toolkit reference is required only when the toolkit option is on.
-                if (Options.AddMicrosoftAjaxToolkitControls == true && Project.References["AjaxControlToolkit"] == null)
+                if (Options.AddMicrosoftAjaxToolkitControls == true && Project.References[ToolkitReferenceName] == null)
                 {
-                    result.AddError(this, "ASP.NET 2.0 AJAX Tookit Extensions DLL not found (" + ControlToolkitAssemblyName + ")!");
+                    AddToolkitError(result);
                 }
             }
 
@@ -179,11 +206,15 @@
             {
                 Project.References.AddPartial("System.Web.Extensions", true, false);
 
-                // If the toolkit DLL is missing, no reference is added and nothing is reported
-                // here; Validate later reports it as an error.
-                if (Options.AddMicrosoftAjaxToolkitControls == true && File.Exists(ControlToolkitAssemblyName))
+                if (Options.AddMicrosoftAjaxToolkitControls == true)
                 {
-                    this.AddProjectReference("AjaxControlToolkit", ControlToolkitAssemblyName);
+                    // Looked up once, so that the file checked is also the file referenced.
+                    string toolkitPath = ControlToolkitAssemblyName;
+
+                    // If the toolkit DLL is missing from every searched folder, no reference is
+                    // added and nothing is reported here; Validate later reports it as an error.
+                    if (File.Exists(toolkitPath))
+                        this.AddProjectReference(ToolkitReferenceName, toolkitPath);
                 }
             }
 
@@ -193,6 +224,115 @@
             base.InitializeTemplates();
 		}
 		#endregion
+
+        #region Toolkit lookup
+        /// <summary>
+        /// Finds the toolkit assembly with the highest file version in the folders directly below
+        /// the AJAX path and in their Bin folders.
+        /// </summary>
+        /// <param name="pAjaxPath">The configured AJAX path.</param>
+        /// <returns>The path of the assembly, or null if none of the folders holds it.</returns>
+        private static string FindToolkitInSubfolders(string pAjaxPath)
+        {
+            string bestPath = null;
+            System.Version bestVersion = null;
+
+            foreach (string candidate in GetToolkitCandidates(pAjaxPath))
+            {
+                System.Version version = GetFileVersion(candidate);
+
+                // Only a strictly higher version replaces an earlier candidate, so among equal
+                // versions the first folder in name order wins.
+                if (bestPath == null || version > bestVersion)
+                {
+                    bestPath = candidate;
+                    bestVersion = version;
+                }
+            }
+
+            return bestPath;
+        }
+
+        /// <summary>
+        /// Lists the existing toolkit assemblies below the AJAX path, ordered by folder name.
+        /// </summary>
+        private static List<string> GetToolkitCandidates(string pAjaxPath)
+        {
+            List<string> candidates = new List<string>();
+
+            if (!Directory.Exists(pAjaxPath))
+                return candidates;
+
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(pAjaxPath);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A directory that may not be listed is treated as one without subfolders.
+                return candidates;
+            }
+
+            // GetDirectories guarantees no order.
+            Array.Sort(folders, StringComparer.OrdinalIgnoreCase);
+
+            foreach (string folder in folders)
+            {
+                string directPath = Path.Combine(folder, ToolkitFileName);
+                if (File.Exists(directPath))
+                    candidates.Add(directPath);
+
+                string binPath = Path.Combine(Path.Combine(folder, ToolkitBinFolder), ToolkitFileName);
+                if (File.Exists(binPath))
+                    candidates.Add(binPath);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads the file version without loading the assembly. A file without version
+        /// information counts as 0.0.0.0.
+        /// </summary>
+        private static System.Version GetFileVersion(string pFullPath)
+        {
+            FileVersionInfo info = FileVersionInfo.GetVersionInfo(pFullPath);
+
+            return new System.Version(info.FileMajorPart, info.FileMinorPart, info.FileBuildPart, info.FilePrivatePart);
+        }
+
+        /// <summary>
+        /// Reports why the toolkit reference is missing: the DLL is either absent or unreferenced.
+        /// </summary>
+        private void AddToolkitError(ValidationResult pResult)
+        {
+            string toolkitPath = ControlToolkitAssemblyName;
+
+            if (File.Exists(toolkitPath))
+                pResult.AddError(this, "ASP.NET 2.0 AJAX Toolkit Extensions DLL found (" + toolkitPath + "), but the project does not reference it. Is the Microsoft Ajax Template enabled?");
+            else
+                pResult.AddError(this, "ASP.NET 2.0 AJAX Tookit Extensions DLL not found (" + toolkitPath + ")! The folders directly below the AJAX path and their Bin folders were searched too.");
+        }
+
+        /// <summary>
+        /// Adds a directory to the search paths unless it is already among them.
+        /// </summary>
+        private static void AddSearchPath(List<DirectoryInfo> pPaths, DirectoryInfo pDirectory)
+        {
+            // A configured path may end with a separator, which FullName keeps.
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string fullName = pDirectory.FullName.TrimEnd(separators);
+
+            foreach (DirectoryInfo path in pPaths)
+            {
+                if (string.Equals(path.FullName.TrimEnd(separators), fullName, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+
+            pPaths.Add(pDirectory);
+        }
+        #endregion
 
         #region AddProjectReference
         private void AddProjectReference(string pAssemblyName, string pFullPath)
@@ -240,7 +380,8 @@
 
         #region GetSearchPaths
         /// <summary>
-        /// Gets the search paths.
+        /// Gets the search paths: those of the base template, the AJAX path and, if the toolkit is
+        /// in use, the folder its assembly was found in.
         /// </summary>
         public override System.Collections.Generic.List<DirectoryInfo> GetSearchPaths()
         {
@@ -254,6 +395,16 @@
 
             paths.Add(di);
 
+            // The same two options that make InitializeTemplates add the toolkit reference.
+            MicrosoftAjaxTemplateSymbols options = Options;
+            if (options != null && options.EnableMicrosoftAjaxTemplate == true && options.AddMicrosoftAjaxToolkitControls == true)
+            {
+                string toolkitPath = ControlToolkitAssemblyName;
+
+                if (File.Exists(toolkitPath))
+                    AddSearchPath(paths, new DirectoryInfo(Path.GetDirectoryName(toolkitPath)));
+            }
+
             return paths;
         }
        	#endregion
